The Elite client table carries a drop-item code on every row, but nothing here answers the reverse question: which elites drop a given item? Anyone who starts from an item has to walk the rows and compare codes themselves. We want the Elite facade to return all elites whose drop-item code exactly equals a given code, in load order, as a read-only result. An unknown, empty or null code should give an empty result, not an error. Results must follow the rows when the table is loaded again, without leftovers or duplicates. Existing ways of reaching the table keep working.

The header describes an Elite row as an index plus four text fields, one of them the drop-item code, and says that rows are exposed through the Static facade. The constructor of that facade only hands a fresh Extend to its base and pairs the container with the logic side. Nothing in it leads from an item code back to the elites that carry it, so code that begins with an item has to do its own scan.

The file already has the right place to gather this. Extend implements the table hooks, and OnAfterLoad receives both the flyweight and the raw row as a dictionary of strings. Its body is empty, as are those of OnAfterLink and OnAfterValidate. Filling a lookup there means that I rely only on the hook's own arguments and the standard collections. Scanning the container on every request would be the other route, but it repeats the work for each item and needs container and Text members that these lines do not use. I would be guessing at their shape.

The lookup maps a code to a list of flyweights, because two elites may well share one drop. A map to a single flyweight would either throw on the second row or silently lose one. Matching is exact and case-sensitive, which is what a string-keyed dictionary does by default and what I want for codes. I read the cell under the key "DropItemCode". That the row dictionary is keyed by column name in this way is probably right, but it should be confirmed against the loader, since a wrong key would quietly leave every result empty.

Reloading is the part that needs care. World.cs registers "Elite" with WorldChangeRegister, so the table is probably read again when the world changes. If OnAfterLoad simply kept adding to one dictionary, a second load would list elites twice or keep rows that no longer belong. So rows go into a separate loading dictionary, and OnAfterLink replaces the published one with it and sets loading back to null. A lookup made between the two hooks still sees the previous complete set, never a half-read one.

OnAfterLink may also run when no Elite row was read, for instance if links are refreshed after another table loads. In that case loading is null and the published lookup stays as it is. I create loading before checking the code, so a load whose rows all lack a drop item still replaces the old answers with an empty set. One case remains: a load with no rows at all looks the same as a link without a load, and the earlier answers survive it. I accept that, because wiping good data on a plain relink seems worse, but whether a world can have an empty Elite table is worth checking. The scheme also assumes that all rows arrive before the link hook, which the names of the hooks suggest.

Take two rows whose cells hold "item_7" and a third whose cell is empty. Under the present lines OnAfterLoad runs for each of them and records nothing, and the facade offers no question to ask. Under the new lines, once OnAfterLink has run, asking for "item_7" gives the two flyweights in the order they were loaded. Asking for "item_8" gives an empty list, and so does asking for an empty string, because the third row is never entered under a blank key. A null code also gives an empty list, where a bare dictionary lookup would throw.

The facade must hold on to the Extend that it passes to its base, and a base initializer cannot store it in a field. I therefore keep the public parameterless constructor and let it chain to a private one that takes the Extend, passes it on, remembers it and does the pairing as before. Anything that constructs Static or reads Instance continues to work. Extend is private to Elite, and a private constructor may use it in its signature without an accessibility error.

The result is typed as IList and wrapped with AsReadOnly, so a caller can count and index it but cannot alter the shared lists. Since publishing swaps whole dictionaries, a result fetched before a reload keeps its old contents, and callers should ask again after a world change.

A test should pin down the shared code with its order, the unknown, empty and null codes, and a second load that replaces the first without duplicates. It should also cover a link with no preceding rows, which must leave the answers intact, and a load made only of rows without a drop item, which must clear them.

@@ -2,7 +2,8 @@
  * Describes the "Client.Elite" row: an Index plus four Text fields for the boss icon, name code,
  * boss name code and drop-item code. Rows are exposed through the Static facade, whose constructor
  * pairs its container with the logic-side Elite container. The Logic property then casts the
- * inherited pair to the matching logic flyweight.
+ * inherited pair to the matching logic flyweight. Static also answers which elites carry a given
+ * drop-item code, from a lookup that Extend gathers while the rows load.
  */
 using Swift.Infra.NFlyweight;
 using System.Collections.Generic;
@@ -44,12 +45,48 @@
 
         class Extend : IExtend
         {
+            // Rows are gathered in loading and published as dropItems once the table is linked, so
+            // a lookup never sees a half-read table. loading is null while no row is waiting.
+            Dictionary<string, List<Flyweight>> dropItems = new Dictionary<string, List<Flyweight>>();
+            Dictionary<string, List<Flyweight>> loading;
+
             public void OnAfterLoad(AFlyweight flyweight, Dictionary<string, string> row)
             {
+                if (loading == null)
+                    loading = new Dictionary<string, List<Flyweight>>();
+
+                // An elite without a drop item is left out of the lookup.
+                Flyweight elite = flyweight as Flyweight;
+                string code;
+                if (elite == null || !row.TryGetValue("DropItemCode", out code) || string.IsNullOrEmpty(code))
+                    return;
+
+                List<Flyweight> elites;
+                if (!loading.TryGetValue(code, out elites))
+                {
+                    elites = new List<Flyweight>();
+                    loading.Add(code, elites);
+                }
+                elites.Add(elite);
             }
 
             public void OnAfterLink()
             {
+                // Linking without newly loaded rows keeps the current lookup.
+                if (loading == null)
+                    return;
+
+                dropItems = loading;
+                loading = null;
+            }
+
+            public IList<Flyweight> FindByDropItemCode(string code)
+            {
+                List<Flyweight> elites;
+                if (string.IsNullOrEmpty(code) || !dropItems.TryGetValue(code, out elites))
+                    return new Flyweight[0];
+
+                return elites.AsReadOnly();
             }
 
             public void OnAfterValidate()
@@ -67,10 +104,27 @@
             static Static instance = new Static();
             public static Static Instance { get { return instance; } }
 
+            readonly Extend dropLookup;
+
             public Static()
-                : base(new Extend())
+                : this(new Extend())
             {
+            }
+
+            Static(Extend extend)
+                : base(extend)
+            {
+                dropLookup = extend;
                 Container.Pair = Logic.NTable.NFlyweight.NWorld.Elite.Static.Instance.Container;
+            }
+
+            /// <summary>
+            /// All elites whose DropItemCode equals code, in load order. The result is read-only,
+            /// and empty when no elite matches.
+            /// </summary>
+            public IList<Flyweight> FindByDropItemCode(string code)
+            {
+                return dropLookup.FindByDropItemCode(code);
             }
         }
     }
